The order-change, new-order and minimum-stock notifications each put together their own queue message by hand, repeating the notification tag, the JSON serialization and the final insert. Nothing keeps the three copies in step, so a change to how notifications are queued has to be made three times, and a new kind means copying the block again. Rework the service so that how a notification is put together is decided in one place and each operation states only what is particular to it. Everything written to the queue, and every public method, must stay exactly as it is.

The service has three methods that announce something: `OrderMessage`, `OrderCrmMessage` and `StockMinimum`. Each one prepares a payload object, then creates a `NewMessageAggregates` with a name, the tag `LabelQueue.Notificacao` and the payload passed through `JsonConvert.SerializeObject`, and finally awaits `InsertMessage`. Between the three copies of that last part only two things vary: the name and the object being serialized.

The weakness is that a rule of this service, what a notification looks like in the queue, has no home of its own. It exists only as three blocks that happen to agree. If the tag or the way of serializing has to change, someone must find all three, and a missed one compiles without complaint and queues a row that differs from its siblings. A fourth kind of notification would start life as another copy of the same block.

I want one private method, `QueueNotification`, that takes the name and the payload, builds the aggregate and hands it to `InsertMessage`. The callers then keep only what is theirs. `OrderMessage` and `StockMinimum` still prepare their payload first, because those objects carry conditions and text that deserve their own lines. `OrderCrmMessage` has a payload of a single property, so it shrinks to one statement with the anonymous object written in place.

The obvious alternative is to push this into `InsertMessage` itself, since all three already end there. I decide against that. `InsertMessage` is public and accepts a finished `NewMessageAggregates`, so a caller may choose its own tag and its own already serialized text. Making it serialize or impose the notification tag would change what such a caller gets. The new method therefore sits in front of it, and `InsertMessage` remains the step that fills in the remaining row values and calls `AddAsync`.

Another option is a small class per notification kind, each knowing its name and payload. For three kinds, one of them a single order code, that is more structure than the problem has. A method with two parameters removes the same repetition, and it can be turned into something richer later if the kinds begin to differ in more than name and content.

The payload parameter is typed as `object`, because the callers pass an `OrderChangeAggregates` in one case and anonymous objects in the other two. This does not alter the JSON: the `SerializeObject` call used today also receives its argument as `object`, and Json.NET works from the runtime type of the value. A generic parameter would add nothing here, so I keep the simpler signature.

The three names, `Pedido`, `NovoPedido` and `EstoqueMinimo`, become private constants beside the repository field. They end up in stored rows, and whatever reads the queue probably tells the kinds apart by them, so a comment says the values must stay as they are. Having them together also makes it plain how close `Pedido` and `NovoPedido` are, which is easy to overlook when they stand in separate methods. They stay private because nothing about this work requires other code to refer to them.

Taking `OrderCrmMessage(42)` as an example, the present lines create an object with `Codigo` set to 42 and then an aggregate named `NovoPedido`, tagged `Notificacao`, whose message is `{"Codigo":42}`. Under the new lines the same anonymous shape goes to `QueueNotification` with `NewOrderName`, and the aggregate that reaches `InsertMessage` has the same name, the same tag and the same `{"Codigo":42}`. The property name comes from the anonymous object, so `Codigo` has to be spelled identically in the shortened call.

For `StockMinimum("Farinha", 2.5m)` the message text is still concatenated before anything is queued, giving `O insumo 'Farinha' atingiu seu estoque mínimo: ` followed by the quantity. That quantity appears as `2,5` or `2.5` depending on the current culture, both now and afterwards. It is tempting to settle the format while I am here, but that would alter the text people read, and this work is meant to leave every queued row as it is. Centralizing the wrapping neither helps nor hinders a later decision on it.

Ordering matters in `OrderMessage`. The comment after the first insert speaks of a second, separate message queued when requested, so the first must be finished before that point. I keep an `await` on `QueueNotification` there, and the method itself awaits `InsertMessage`, which awaits `AddAsync`. A failure in the repository thus still surfaces from the awaited call and stops the method before the optional second message, just as it does with the direct call.

The comment at the top of the file needs attention too. It describes the payloads as being serialized and wrapped and then says that all three funnel into `InsertMessage`. That is still loosely true, but it would hide the new step, so I reword it to say that the methods describe their payload, that `QueueNotification` does the serializing and wrapping, and that `InsertMessage` assigns the identity, timestamp and ticket number before persisting. No public signature moves, so code that calls the service needs no adjustment.

A test should use a substitute repository that records what `AddAsync` receives and check the name, tag and message text for each of the three operations, comparing the JSON as a literal string so that a renamed property is caught. It should also call `OrderMessage` with `includes` set to true and expect `Pedido` followed by `NovoPedido`, and with false expect only `Pedido`. Finally, a direct call to `InsertMessage` with a message that is not JSON should show that text arriving untouched, which pins down that the wrapping stays out of the public method.

@@ -1,8 +1,9 @@
 /*
  * Builds notification messages and writes them to the message queue table through the repository.
- * Order-change, new-order and minimum-stock payloads are serialized to JSON and wrapped in a
- * message aggregate with a name and the notification tag. All three funnel into InsertMessage,
- * which assigns the identity, timestamp and ticket number before persisting.
+ * The order-change, new-order and minimum-stock methods only describe their payload;
+ * QueueNotification serializes it to JSON and wraps it in a message aggregate with a name and the
+ * notification tag. Every message ends in InsertMessage, which assigns the identity, timestamp and
+ * ticket number before persisting.
  */
 using ComandaApp.Application.Common.Aggregates;
 using ComandaApp.Application.Services.Base.Interfaces;
@@ -16,6 +17,11 @@
     public class MessageQueueService(
         IMessageQueueRepository messageQueueRepository) : IMessageQueueService
     {
+        // Written as the Name of each queue row, so the values must stay as they are.
+        private const string OrderChangeName = "Pedido";
+        private const string NewOrderName = "NovoPedido";
+        private const string StockMinimumName = "EstoqueMinimo";
+
         private readonly IMessageQueueRepository _messageQueueRepository = messageQueueRepository;
 
         public async Task OrderMessage(int orderId, OrderChanges orderChanges, bool includes)
@@ -32,14 +38,7 @@
                 Tipo = orderChanges == OrderChanges.Itens ? null : OrderTypes.TableAndCommands
             };
 
-            var newMessage = new NewMessageAggregates
-            {
-                Name = "Pedido",
-                Tag = LabelQueue.Notificacao,
-                Message = JsonConvert.SerializeObject(orderMessage)
-            };
-
-            await InsertMessage(newMessage);
+            await QueueNotification(OrderChangeName, orderMessage);
 
             // When requested, a second, separate "NovoPedido" message carrying only the order code
             // is queued after the first one has been inserted.
@@ -51,16 +50,7 @@
 
         public async Task OrderCrmMessage(int orderId)
         {
-            var orderMessage = new { Codigo = orderId };
-
-            var newMessage = new NewMessageAggregates
-            {
-                Name = "NovoPedido",
-                Tag = LabelQueue.Notificacao,
-                Message = JsonConvert.SerializeObject(orderMessage)
-            };
-
-            await InsertMessage(newMessage);
+            await QueueNotification(NewOrderName, new { Codigo = orderId });
         }
 
         public async Task StockMinimum(string name, decimal newStock)
@@ -73,14 +63,7 @@
                 message = "O insumo '" + name + "' atingiu seu estoque mínimo: " + newStock
             };
 
-            var newMessage = new NewMessageAggregates
-            {
-                Name = "EstoqueMinimo",
-                Tag = LabelQueue.Notificacao,
-                Message = JsonConvert.SerializeObject(messageObject)
-            };
-
-            await InsertMessage(newMessage);
+            await QueueNotification(StockMinimumName, messageObject);
         }
 
         /// <summary>
@@ -101,5 +84,22 @@
 
             await _messageQueueRepository.AddAsync(newMessage);
         }
+
+        /// <summary>
+        /// The one place that decides how a notification is put together: the payload is serialized
+        /// to JSON by its runtime type, tagged as a notification and passed on to InsertMessage.
+        /// Messages with another tag or an already serialized text go to InsertMessage directly.
+        /// </summary>
+        private async Task QueueNotification(string name, object payload)
+        {
+            var newMessage = new NewMessageAggregates
+            {
+                Name = name,
+                Tag = LabelQueue.Notificacao,
+                Message = JsonConvert.SerializeObject(payload)
+            };
+
+            await InsertMessage(newMessage);
+        }
     }
 }
